When the detailed comm log cannot be written, or a screen's handler throws on the final status, a server command that has already finished surfaces as an exception. CommandComplete and CommStatusChanged(false) are then never raised, so screens stay busy. A log failure should not affect a command or its result. Completion and idle should still be announced when a handler throws, with that exception still reaching the caller.

Once a command has its result, RunCommand awaits UpdateStatus, then raises CommandComplete, then CommStatusChanged(false), all in a straight line. The finally block only removes the command and releases the semaphore. So if anything throws in the first step, neither event is raised, and if a CommandComplete handler throws, the idle signal is lost. The next command can still start, but a screen that follows CommStatusChanged keeps believing that this one is running.

The likeliest thing to throw is in Publish. With App.EnableDetailedCommLog on, it awaits DeliveryPlusDB.AddToCommLogAsync before it raises ConnectionStatusUpdate, so a failed database write skips the listeners and travels up to whoever asked for the update. Commands report progress through the same class while they work, so a failed log write there can probably turn a healthy download into a failed one. The log is a diagnostic aid and should not have that power. I catch the failure around the write alone, send its message to the debug output and carry on to the listeners. A try/finally in Publish would reach the listeners too, but RunCommand would still throw, and the send-delivery screen, which awaits RunCommand for its result, would lose the outcome of a delivery that may have gone through.

Exceptions from handlers are different: they are faults in a screen, and hiding them would make them harder to find. I let them propagate as they do now, but put CommandComplete in a finally after the status update, and CommStatusChanged(false) in the outer finally. That outer position also covers anything that throws earlier in the block. The idle event must not endanger the semaphore, since a throwing idle handler would then block every later command, so the removal and Release sit in a finally of their own beneath it. The order stays final status, completion, idle, then release.

Take a command that succeeds while the log table is locked. At present UpdateStatus throws, ConnectionStatusUpdate, CommandComplete and CommStatusChanged(false) are all skipped, and the caller gets the database exception. With the change, all three are raised in that order and the caller gets the successful result. Now take a ConnectionStatusUpdate handler that throws on the final status with the log off. At present the two later events are skipped; afterwards both are raised, and the caller still sees the handler's exception.

One limit remains: a handler that throws still stops the handlers behind it on the same event, because that is how a multicast delegate runs. If a later handler throws as well, its exception replaces the first. Tests should pin down that a throwing status handler and a throwing completion handler each still lead to CommStatusChanged(false), and that a second command can run after an idle handler throws. The log case needs a way to make the database write fail, which still has to be checked.

@@ -60,14 +60,27 @@
                     result = new CommandResult(ServerCommandStatus.Failed, e.Message, ServerCommandError.Failed);
                 }
                 command.IsRunning = false;
-                await UpdateStatus(commandID, result);
-                CommandComplete?.Invoke(null, result);
-                CommStatusChanged?.Invoke(null, false);
+                try
+                {
+                    await UpdateStatus(commandID, result);
+                }
+                finally
+                {
+                    CommandComplete?.Invoke(null, result);
+                }
             }
             finally
             {
-                _commands.TryRemove(commandID, out _);
-                _oneAtATime.Release();
+                // A listener that throws must neither leave the screens busy nor block the next command.
+                try
+                {
+                    CommStatusChanged?.Invoke(null, false);
+                }
+                finally
+                {
+                    _commands.TryRemove(commandID, out _);
+                    _oneAtATime.Release();
+                }
             }
             return result;
         }
@@ -113,7 +126,17 @@
         private static async Task Publish(Guid commandID, CommandResult result, string source)
         {
             if (App.EnableDetailedCommLog)
-                await DeliveryPlusDB.AddToCommLogAsync(commandID, source ?? "ActiveCommandRepository", result.Message);
+            {
+                try
+                {
+                    await DeliveryPlusDB.AddToCommLogAsync(commandID, source ?? "ActiveCommandRepository", result.Message);
+                }
+                catch (Exception e)
+                {
+                    // The log is only a diagnostic aid; the command and its listeners go on without it.
+                    System.Diagnostics.Debug.WriteLine("Comm log write failed: " + e.Message);
+                }
+            }
             ConnectionStatusUpdate?.Invoke(null, result);
         }
 
